P_BH_Validate_TikNikuiim_Simple takes 900000000 as the lower bound of its range, so a caller of the simple check cannot have that value refused. The full check, however, tells the user that the same value is reserved for the system and cannot be used. A caller of the simple check should be able to ask for 900000000 to be rejected, with the same Hebrew explanation the full check gives and with the list item it belongs to. Callers that do not ask must keep today's result, and the full check must keep its texts.

The simple check and the full check disagree about one number. In the simple check the minimum is set to 900000000.00, and the comment beside it says outright that the reserved value sits on the bound rather than below it. The full check gives the same number an error of its own, with two fixed Hebrew lines: one names the field and the value received, the other says the value is reserved for the system and cannot be used.

The cause is that the simple check has only one mode. Its bounds are fixed inside the body and its parameters contain nothing that says whether the reserved value is welcome. A caller that wants the lighter check, but does not want 900000000 to slip through, has no way to say so. It would have to test the number itself beforehand and build its own message, which is exactly the work this class exists to do.

I do not want to change the answer for everybody. The summary of the simple check gives its range as 900 000 000 to 999 999 999, so the current acceptance is documented behaviour, and some callers probably depend on it, for instance where the system itself places the reserved value. The rejection therefore has to be something a caller asks for, and silence has to mean what it means today.

The way to ask is a second form of P_BH_Validate_TikNikuiim_Simple with one extra boolean in front, bH_CommonUnits_Validate_2_IsRejectingReservedTikNikuiim. The present nine-parameter form stays and hands its arguments on with false. An optional parameter at the end would be shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. With two forms of different length, an existing call still binds to the method it binds to now.

The cheapest alternative is to raise the minimum to 900000001 when the flag is set and let the range validation do the rest. That would refuse the number, but with a range error, and the user would not learn why a value one below the minimum is special. The full check already treats this case as deserving its own explanation, so I follow it and report the reserved value directly through BH_CommonUnits_Validate_3, which this class already uses for single errors.

The bound still has to move when the flag is set, even though the reserved value never reaches the range validation in that mode. The range error probably quotes the minimum and maximum from the control details. If the minimum stayed at 900000000, a user who typed a wrong number could be told that 900000000 is a good one, try it, and then be refused for a different reason. With 900000001.0 the two errors agree with each other.

Take 900000000 as the first example. Under the present lines the minimum is 900000000.00, the number equals it, and it counts as inside the range as long as the validator treats its bounds as inclusive, which the existing comment implies. Under the new lines with false, the minimum is the same 900000000.00 and nothing differs. With true, the number matches the new condition, the two explanation lines are added, one error is reported and the method returns before any range is set.

Take 812345678 as the second. It is below 900000000.00 today, so it falls outside the range, and it does so in the new form with either value of the flag. The only difference with true is that the minimum it is measured against is 900000001.0. For 912345678 the flag makes no difference to acceptance, because it lies between the bounds either way, and the maximum remains 999999999.0 in both modes.

The explanation text needs a single home. If I copied the two Hebrew sentences into the simple check, the wording of the two checks could drift apart the next time someone corrects one of them. I move them into a small private procedure that takes the property name and the list to extend, and both checks call it. The strings, the number between the angle brackets and the order of the two lines are carried over as they are, so the full check still produces the same text after the caller's lines it has just copied.

The property name comes from a different source in each check. The full check passes the name from the details its caller supplies, as it does now. The simple check uses the name on the control details object it holds locally, the same object whose bounds it sets. That is why the helper accepts a plain string and not a details object: the choice of source stays with each check.

For the direct error in the simple check I pass the caller's item flag and item index, so a reserved number inside a list is tied to its own entry. The suffix goes in as the header, because it already occupies that position in the simple check's range validation. The severity 3, the code 20005 and the group header string are the ones this class uses for this number, which should keep the reserved-value error in the same group as the range error.

The local string list is extended, not the caller's. The two fixed lines are appended to T_BH_ListOfOneString_AditionalStringList, so whatever it already contains stays in front of them and the list object the caller handed over is not written to by this new branch. This matters for callers that reuse one list of extra lines across several validations, since otherwise the reserved-value explanation would turn up under unrelated errors.

A few comments would become false and have to follow. The file's opening description says the simple variant runs only the range check, and so does the first comment in the body. The comment on the minimum contrasts the simple check with the full one without any condition. The summary of the existing form gains a line saying that the reserved value is the lower bound and gets no separate error, so a reader choosing between the two forms can see the difference there.

A test should pin both modes on 900000000, 900000001, 899999999 and 999999999. With the existing form, and with false, the results should match each other for all four. With true, 900000000 should give exactly one error whose text contains the two fixed sentences and whose details carry the given item index, 899999999 should give a range error without those sentences, and the other two should give nothing. One more case should run the full check on 900000000 and compare its text with today's wording, since those sentences now come from the shared procedure.

@@ -6,7 +6,9 @@
  * exempt number or for a reserved number paired with a fixed employer name. Otherwise it builds a
  * header and Hebrew explanation lines, then either reports 900000000 directly or hands the number
  * to the range validator with bounds 900000001 to 999999999. The simple variant runs only the
- * range check from 900000000, and the IsZero variant reports any positive number as an error.
+ * range check from 900000000, unless its caller asks to reject that reserved value, in which case
+ * it gets the same explanation as in the full check and the range starts from 900000001. The
+ * IsZero variant reports any positive number as an error.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -179,14 +181,11 @@
                 // The reserved value 900000000 gets its own error here instead of the range check.
                 // CopyFrom puts the caller's lines first, and the two fixed lines follow them.
                 T_BH_ListOfOneString_AditionalStringList.CopyFrom(bH_CommonUnits_Validate_2_AditionalStringList);
-                // The number in the message comes from the same literal as the test above, so the
-                // text always names the value that was rejected.
-                T_BH_ListOfOneString_AditionalStringList.AddOne().S_Value = "בשדה [" + bH_CommonUnits_Validate_2_KeletControlBasicDetails_TikNikuiim.S_PropertyNameInErrorMessages + "] נקלט הערך <" 
-                    + 900000000
-                    + ">.";
-                // The second fixed line states that the value is reserved for the system and
-                // cannot be used, completing the two-line explanation.
-                T_BH_ListOfOneString_AditionalStringList.AddOne().S_Value = "ערך זה שמור למערכת ולא ניתן לעשות בו שימוש.";
+                // The two fixed lines are shared with the simple check, so both checks explain the
+                // rejected value in the same words.
+                P_BH_Add_ReservedTikNikuiim_ExplanationLines(
+                    bH_CommonUnits_Validate_2_KeletControlBasicDetails_TikNikuiim.S_PropertyNameInErrorMessages,
+                    T_BH_ListOfOneString_AditionalStringList);  // :OUT
                 // Reports the error directly through Validate_3, using the same 3, 20005 and group
                 // header arguments as the range check below, so both outcomes are grouped under
                 // one header.
@@ -293,6 +292,7 @@
         /// Checking property [BH_CommonUnits_Validate_2_TikNikuiim] and handling all errors.
         /// Validations to handling :
         /// 1) Is tik nikuim in range : 900 000 000 - 999 999 999 
+        /// The reserved value 900 000 000 is the lower bound here and gets no error of its own.
         /// </summary>
         public static void P_BH_Validate_TikNikuiim_Simple(
             bool bH_CommonUnits_Validate_2_IsItemInList,
@@ -304,8 +304,41 @@
             T_BH_ListOfOneString bH_CommonUnits_Validate_2_AditionalStringList,
             T_BH_ValidationControlPropertis bH_CommonUnits_Validate_2_ValidationControlPropertis,
             T_BH_ErrorData bH_CommonUnits_Validate_2_ErrorData) {
-            // Runs only the range check: there is no exempt list, no reserved list and no employer
-            // test. The suffix is passed in the position where the full check passes its header.
+            P_BH_Validate_TikNikuiim_Simple(
+                false,
+                bH_CommonUnits_Validate_2_IsItemInList,
+                bH_CommonUnits_Validate_2_ItemIndex,
+                bH_CommonUnits_Validate_2_TikNikuiim,
+                bH_CommonUnits_Validate_2_Suffix,
+                bH_CommonUnits_Validate_2_Additional_RelevantListOfPropertyFullErrorWizardDetails,
+                bH_CommonUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
+                bH_CommonUnits_Validate_2_AditionalStringList,
+                bH_CommonUnits_Validate_2_ValidationControlPropertis,
+                bH_CommonUnits_Validate_2_ErrorData);  // :OUT
+            }  // endOf procedure
+
+        //-------------------------------
+
+        /// <summary>
+        /// Checking property [BH_CommonUnits_Validate_2_TikNikuiim] and handling all errors.
+        /// Validations to handling :
+        /// 1) Is tik nikuim the reserved value 900 000 000 (only when the caller asks to reject it)
+        /// 2) Is tik nikuim in range : 900 000 000 (or 900 000 001 when rejecting) - 999 999 999
+        /// </summary>
+        public static void P_BH_Validate_TikNikuiim_Simple(
+            bool bH_CommonUnits_Validate_2_IsRejectingReservedTikNikuiim,
+            bool bH_CommonUnits_Validate_2_IsItemInList,
+            int bH_CommonUnits_Validate_2_ItemIndex,
+            T_BH_TikNikuiim bH_CommonUnits_Validate_2_TikNikuiim,
+            string bH_CommonUnits_Validate_2_Suffix,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_2_Additional_RelevantListOfPropertyFullErrorWizardDetails,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOneString bH_CommonUnits_Validate_2_AditionalStringList,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_2_ValidationControlPropertis,
+            T_BH_ErrorData bH_CommonUnits_Validate_2_ErrorData) {
+            // Runs the range check and, on request, the reserved value check: there is no exempt
+            // list, no reserved list and no employer test. The suffix is passed in the position
+            // where the full check passes its header.
             T_BH_ListOfOneString T_BH_ListOfOneString_AditionalStringList;
             T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_TikNikuiim;
             // The caller supplies no additional details in the same hierarchy, so a fresh empty
@@ -335,11 +368,41 @@
 
             //-------------
 
+            if (bH_CommonUnits_Validate_2_IsRejectingReservedTikNikuiim &&
+                bH_CommonUnits_Validate_2_TikNikuiim.NumInt_Number == 900000000) {
+                // The reserved value gets its own error instead of the range check, with the
+                // caller's item flags.
+                P_BH_Add_ReservedTikNikuiim_ExplanationLines(
+                    T_BH_One_KeletControlBasicDetails_TikNikuiim.S_PropertyNameInErrorMessages,
+                    T_BH_ListOfOneString_AditionalStringList);  // :OUT
+                BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
+                    true,
+                    true,
+                    bH_CommonUnits_Validate_2_IsItemInList,
+                    bH_CommonUnits_Validate_2_ItemIndex,
+                    bH_CommonUnits_Validate_2_Suffix,
+                    3,
+                    20005,
+                    BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_TikNikuiim_GroupHeaderString,
+                    0,
+                    T_BH_One_KeletControlBasicDetails_TikNikuiim,
+                    T_BH_ListOfOne_KeletControlBasicDetails_AdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty,
+                    bH_CommonUnits_Validate_2_Additional_RelevantListOfPropertyFullErrorWizardDetails,
+                    bH_CommonUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
+                    T_BH_ListOfOneString_AditionalStringList,
+                    bH_CommonUnits_Validate_2_ValidationControlPropertis,
+                    bH_CommonUnits_Validate_2_ErrorData);  // :OUT
+                return;
+                }
+
+            //-------------
+
             T_BH_One_KeletControlBasicDetails_TikNikuiim.NumDb_AbsoluteMaxValue = 999999999.0;
-            // Unlike the full check, the minimum is 900000000 itself, so the reserved value sits
-            // on the bound rather than below it, while 899999999 is below it. The first argument
-            // to Validate_5 is a fixed true, not taken from the caller.
-            T_BH_One_KeletControlBasicDetails_TikNikuiim.NumDb_AbsoluteMinValue = 900000000.00;
+            // When the reserved value is rejected the minimum is shifted as in the full check.
+            // Otherwise it is 900000000 itself, so the reserved value sits on the bound. The first
+            // argument to Validate_5 is a fixed true, not taken from the caller.
+            T_BH_One_KeletControlBasicDetails_TikNikuiim.NumDb_AbsoluteMinValue =
+                bH_CommonUnits_Validate_2_IsRejectingReservedTikNikuiim ? 900000001.0 : 900000000.00;
 
             //-------------
 
@@ -446,6 +509,20 @@
 
         //-------------------------------
 
+        /// <summary>
+        /// Adding the two lines which explain that the value 900000000 is reserved for the system.
+        /// </summary>
+        private static void P_BH_Add_ReservedTikNikuiim_ExplanationLines(
+            string bH_CommonUnits_Validate_2_PropertyNameInErrorMessages,
+            T_BH_ListOfOneString ref_bH_CommonUnits_Validate_2_AditionalStringList) {
+            ref_bH_CommonUnits_Validate_2_AditionalStringList.AddOne().S_Value = "בשדה [" + bH_CommonUnits_Validate_2_PropertyNameInErrorMessages + "] נקלט הערך <"
+                + 900000000
+                + ">.";
+            ref_bH_CommonUnits_Validate_2_AditionalStringList.AddOne().S_Value = "ערך זה שמור למערכת ולא ניתן לעשות בו שימוש.";
+            }  // endOf procedure
+
+        //-------------------------------
+
         #endregion
 
 
